On a town feed that spans several pages, the back key throws the whole window away. A player who is on page 3 and wants to correct something on page 2 loses every choice made so far and has nowhere to go but out.

While any page after the first is up, the back key should return to the page before it. The player then decides that page again from its initial ticks, and only the new decision counts when the feed is sent. On the first page, and once the last page is confirmed, the key should close the feed as it does today.

Today OnBack has a single statement, Destroy( gameObject ), so the key means the same thing on every page. The loop in Start only ever moves forward: start_count takes the index that MakePageList returns, pageNum is incremented, and the wait ends only when m_NextFlag is set. Nothing in it can express a step to an earlier page, which is why the key has no choice but to drop everything.

Take 23 entries and a player on the third page. The first two pages have been confirmed, start_count is 23 and the counter reads 3/3. Pressing back now destroys the object, and with it the twenty decisions already sorted into m_SendList and m_DeleteList, because both lists go to the server only after every entry has been shown. With the new lines the same press sets m_PrevFlag. The loop has kept page_top at 20, so prev_top becomes 10, the ids of entries 10 to 22 leave both lists, and start_count goes back to 10. After the usual 0.3 second pause the second page is built again and the counter reads 2/3.

Removing those ids is the part that matters most. If I only moved start_count, confirming page 2 a second time would add its ids again, and an entry whose tick was changed would sit in the send list and the delete list at once. Calling Remove on both lists for each entry is harmless where the id is absent, so I need not know which way an entry went. I run the range up to the end of the current page rather than the end of the previous one because the player could confirm and press back before the coroutine wakes. Then both flags are set and the current page's ids are in the lists too. Back wins in that case, and both pages are decided again.

Another way would be to note the length of each list at the start of a page and cut back to it. That needs a history per page and assumes nothing else appends to the lists. Going by entry id needs only the feed array and two indexes, which the loop already has at hand.

I would have liked to restore the earlier ticks, but MakePageList builds a page from feed entries alone, and I would have to set a checkbox state from code, which I have not confirmed the control supports. Rebuilding the page with its initial ticks is honest as long as the old decisions are forgotten, and they are. It is also what the request asks for.

OnBack has to know which page is up, so the local counter becomes the field m_PageNum, computed from page_top instead of incremented, so that it is right in both directions. It is 0 before the first page and is set to 0 again when the last page is confirmed, which leaves the key closing the feed during the sending and the closing window. On page 1 the test m_PageNum > 1 fails and the object is destroyed as before, so a feed with a single page sees no difference.

The pause between pages needs care. m_PageNum keeps its old value until the next page is built, so a hurried second press after leaving page 2 for page 1 still sees 2 and only sets m_PrevFlag again. I clear that flag right after MakePageList, with no yield in between, so the stray press is swallowed. Clearing it earlier would let a press in the frame before the build step back from page 1 to a negative index. The visible consequence is that back does nothing in the pause after leaving page 2 or later, where it closes the feed today. In the pause after page 1 it still closes.

A test should walk the 23 entries: confirm two pages, go back from the third, change a tick on the second, finish, and check that each id appears exactly once across the two lists. It should also cover a double press from page 2, which must land on page 1 with the feed still open. One thing remains to be checked: that QuitManager keeps calling OnBack after a call that does not destroy the object. It probably does, since the registration is undone only in OnDestroy.

@@ -5,7 +5,8 @@
  * or m_DeleteList and sets m_NextFlag, and repeats until every entry has been shown. It then sends
  * both lists through SimSendFeed and waits for SendFeed_dlgt to clear m_NetAccess. If there was no
  * error it shows a thank-you window, then destroys itself. The back key, registered in Awake and
- * removed in OnDestroy, destroys the object.
+ * removed in OnDestroy, returns to the previous page while a page after the first is up, and
+ * otherwise destroys the object.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,14 @@
 	/// Set by PushSend to move the page loop in Start to the next page.
 	/// </summary>
 	private					bool	m_NextFlag;
+	/// <summary>
+	/// Set by OnBack to move the page loop in Start to the previous page.
+	/// </summary>
+	private					bool	m_PrevFlag;
+	/// <summary>
+	/// Number of the page last built, from 1; 0 before the first page and after the last is confirmed.
+	/// </summary>
+	private					int		m_PageNum;
 	
 	void Awake()
 	{
@@ -64,6 +73,12 @@
 	
 	void OnBack()
 	{
+		// After the first page the key only steps back one page.
+		if( m_PageNum > 1 )
+		{
+			m_PrevFlag = true;
+			return ;
+		}
 		Destroy( gameObject );
 	}
 	
@@ -88,7 +103,6 @@
 		font.ChangeText(MLTable.GetString((ushort)TextData.Poll.TITLE_FEED));
 		font.EndDraw();
 		
-		int pageNum = 0;
 		// Page count is rounded up, e.g. 23 entries give 2 full pages plus a remainder, so 3
 		// pages.
 		int itemNum = city.TownData.feed.Length / ONE_PAGE_LIST_NUMBER;
@@ -109,24 +123,40 @@
 			m_WindowCarrier.transform.localScale = Vector3.one;
 			yield return null;
 			
-			// Returns the index of the next entry not yet shown, e.g. 23 entries go 0, 10, 20, 23.
+			// Returns the index of the entry after this page, e.g. 23 entries go 0, 10, 20, 23.
+			int page_top = start_count;
 			start_count = MakePageList( city.TownData.feed, start_count );
-			++ pageNum;
-			m_Page.Text = pageNum.ToString() + "/" + itemNum.ToString();
-			
-			while( !m_NextFlag )
+			m_PageNum = page_top / ONE_PAGE_LIST_NUMBER + 1;
+			// Cleared only now, so a back key pressed between two pages is ignored.
+			m_PrevFlag = false;
+			m_Page.Text = m_PageNum.ToString() + "/" + itemNum.ToString();
+			
+			while( !m_NextFlag && !m_PrevFlag )
 			{
 				yield return null;
 			}
 			
+			if( m_PrevFlag )
+			{
+				// Forgets the choices of the previous page, and of this one if it was just
+				// confirmed, because both are decided again.
+				int prev_top = page_top - ONE_PAGE_LIST_NUMBER;
+				for( int i = prev_top; i < start_count; ++i )
+				{
+					m_SendList.Remove( city.TownData.feed[i].uniq_id );
+					m_DeleteList.Remove( city.TownData.feed[i].uniq_id );
+				}
+				start_count = prev_top;
+			}
 			// Checked only after the player advances, so the last page also needs PushSend before
 			// sending.
-			if( start_count >= city.TownData.feed.Length )
-			{
+			else if( start_count >= city.TownData.feed.Length )
+			{
+				m_PageNum = 0;
 				break;
 			}
-			// Hides the window and empties the list, then pauses 0.3 seconds before the next page
-			// is built.
+			// Hides the window and empties the list, then pauses 0.3 seconds before the next or
+			// previous page is built.
 			m_WindowCarrier.transform.localScale = Vector3.zero;
 			m_ScrollList.ClearList( true );
 			yield return new WaitForSeconds( 0.3f );
